The test helper that adds a demand clicks every tool item labelled "Demand" and then assumes the last node is a new demand. A missing button, a duplicate button or a non-demand node gives a misleading failure or silently uses the wrong node. Tests should fail clearly instead.

AddDemand walks all of form.toolStrip.Items and calls PerformClick on every item whose Text is "Demand". It never stops after the first one and never checks that one was found. It then casts the last entry of SWAP_Project.self.NodeList to DemandData. If no item matches and the list is empty, nodes[nodes.Count - 1] becomes nodes[-1], and the test dies with an index exception that says nothing about the missing button. If the list already holds nodes, the helper quietly takes an older node. If two items carry the text, two demands are added, only the second gets the crop, and the counts in the later asserts no longer match the intent. If the new node holds some other data type, the hard cast throws an InvalidCastException, which is a confusing failure for a test helper.

I want the helper to click the Demand button exactly once. Before the click it should assert that the button exists. Around the click it should assert that NodeList grew by exactly one. I read NodeList again after the click, so this works whether the property returns the live list or a copy. Taking the node with `as` and asserting it is not null turns a wrong node type into a readable failure. I could search the nodes for any DemandData instead of taking the last entry, but that would hide the very mix-up I want to catch. Checking the count pins the new node down exactly.

The rename test builds two demands and relies on them being different objects. If the helper ever hands back the same node twice, that test would rename one field and could still pass in part for the wrong reason. So I also assert that a and b are not the same object, right after the second call.

Here are two examples. With the button present and an empty project, the present code and the new code both give the single new DemandData. With no Demand button, the present code throws ArgumentOutOfRangeException. The new code fails with the message "The form has no Demand tool button". No existing check is dropped or loosened.

@@ -50,13 +50,22 @@
 
         DemandData AddDemand(string crop)
         {
-            // The click adds the node through the form, and the next lines take the last entry of
-            // NodeList to be that new demand.
+            // The Demand button is clicked exactly once, and the node it adds has to be the only
+            // new entry of NodeList, so the demand taken is really the one this call made.
+            ToolStripItem demandButton = null;
             foreach (ToolStripItem item in form.toolStrip.Items)
                 if (item.Text == "Demand")
-                    item.PerformClick();
+                {
+                    demandButton = item;
+                    break;
+                }
+            Assert.IsNotNull(demandButton, "The form has no Demand tool button");
+            int before = SWAP_Project.self.NodeList.Count;
+            demandButton.PerformClick();
             List<NodeContainer.Node> nodes = SWAP_Project.self.NodeList;
-            DemandData dd = (DemandData)nodes[nodes.Count - 1].NodeData;
+            Assert.AreEqual(before + 1, nodes.Count, "Clicking Demand must add exactly one node");
+            DemandData dd = nodes[nodes.Count - 1].NodeData as DemandData;
+            Assert.IsNotNull(dd, "The node added by the Demand button holds no DemandData");
             dd.SetInitialPeriod(2007, 2007);
             dd.AddCrop(crop, 10, false);
             return dd;
@@ -94,6 +103,7 @@
         {
             DemandData a = AddDemand("alf");
             DemandData b = AddDemand("Corn");
+            Assert.AreNotSame(a, b);
             SWAP_Project.self.cropData.AddCropList(new List<string> { "alf", "Corn" });
             CropNameChange changes = new CropNameChange(SWAP_Project.self.GetCropNamesInDemands(), SWAP_Project.self.cropData.GetCropNames());
             // Only the row of "alf" in oldNames gets a new name in column 0, so Corn's row keeps
